Chat messages that contain line breaks come out badly in the chat log. Today the sender and time prefix goes only in front of the first line. The later lines start at column zero, so they look like separate entries or stray text. Whatever line breaks the sender typed are written out unchanged, next to the CRLF that ends each entry. Multi-line messages should read as one entry: continuation lines lined up under the first line, and every line ending with CRLF. Single-line messages, system lines without a sender, and the history output must look exactly as they do today.

Right now `GetMessage` builds its result by gluing a prefix, the raw `varMessage` and a trailing "\r\n" into one string. There are four hard-coded branches. With an empty user name it gives either "[time] message" or the bare message. With a user name it gives "[time] [user]: message" or "[user]: message". The message text is never looked at, so any line breaks inside it reach the log as they are.

That is where the problem comes from. A message like "a\nb" from "u1", without time, becomes "[u1]: a\nb\r\n". In the log text box, and in whatever `HistoryManager.WriteChatMessage` writes (it gets `GetMessage(true)`), the "b" starts at the left edge with no prefix. A reader cannot tell it apart from a line that belongs to nobody. The log also ends up with mixed line endings: the bare "\n" from the message and the "\r\n" that `GetMessage` adds. The class comment at the top says each entry is formatted "as one log line", and that already isn't true for such input. The code just doesn't care.

What I want is a layout where each entry is one block. The first physical line keeps the current prefix. Every further line of the same message gets padded with as many spaces as the prefix is wide, so it sits right under the start of the first line. Every line ends in CRLF, whether the sender used "\r\n", "\n" or a lone "\r". This belongs in `ChatMessageEntry`, because that class already owns how an entry turns into log text. The callers only append the string it returns.

I'm going to restructure `GetMessage` instead of adding more branches. The four branches differ only in the prefix, and the prefix is what the indentation needs to know. So I pull the prefix into a small private helper that takes `showtime`. The time part is "[" + time + "] " when showtime is set and empty otherwise. After that comes "[" + varUserName + "]: " unless the user name equals "". That mirrors the current conditions exactly. In particular the test stays `varUserName == ""`, so a null name still falls through to "[]: ", just as the existing comment says. I keep that comment because it stays true. The prefix helper returns the same strings the four branches build today, so for a single-line message the output is byte for byte unchanged.

A second private helper splits the message into lines. It first turns "\r\n" into "\n", then any remaining "\r" into "\n", and splits on '\n'. That order matters: replacing "\r" first would turn "\r\n" into two breaks and make empty lines up. For a null message it returns a single empty line. Today a null `varMessage` concatenates as an empty string and gives "[u1]: \r\n", and the new code has to give the same. I add no general null handling anywhere else, because nothing else needs it.

The assembly in `GetMessage` is simple. It appends prefix + first line + "\r\n", then for each later line it appends the padding, the line and "\r\n". I use a `StringBuilder` for this, which needs `using System.Text;`. Plain concatenation in a loop would also work, but the builder is the normal choice for an unknown number of lines. The padding is `new string(' ', prefix.Length)`. With an empty prefix (no user name, no time) the padding is empty, and the result is the message with its breaks normalised to CRLF. That is the least surprising behaviour for system lines.

Blank continuation lines need a decision. If a blank line got padding, the log would get trailing spaces, and a message ending in a line break would gain an invisible indented line. So a blank line gets no padding, only "\r\n". This matters for compatibility. Take "hi\r\n" from "u1" without time: today it gives "[u1]: hi\r\n\r\n". Under the new code the split yields "hi" and "", so the result is "[u1]: hi\r\n" followed by "\r\n", which is the identical string. Messages that already used CRLF breaks at the end therefore don't change at all.

Here is a worked example with a break in the middle. For message "a\nb", user "u1", showtime false, the present code gives "[u1]: a\nb\r\n". The new code computes the prefix "[u1]: " (six characters), splits into "a" and "b", and gives "[u1]: a\r\n      b\r\n", with six spaces before the "b". With showtime true and a time of 14:05:09, the prefix becomes "[14:05:09] [u1]: ", which is seventeen characters. So the continuation line "b" gets seventeen spaces and lines up under the "a".

The alignment only looks right in a monospaced font. The log text box may use a proportional font, in which case the continuation lines will sit roughly under the text rather than exactly. That is still far better than starting at column zero, and the history text, which probably gets read as plain text, lines up exactly. I don't want to add tab characters or a marker instead. Tabs depend on tab width, and a marker would add characters the sender never typed.

The time format string "HH:mm:ss" currently appears twice in `GetMessage`. Since the prefix now lives in one place, I'll move it into a private constant next to the fields. The remark that HH gives a 24-hour clock moves with it, and the worked example in the comment moves to the top of `GetMessage`. I'll change the class comment at the top of the file so it no longer claims one log line per entry. It will say that an entry may span several lines with continuation lines indented under the sender prefix. The `Message`, `UserName` and `Time` properties and both constructors stay as they are. `Message` still returns the raw text with the sender's own line breaks, because only the formatted log output is meant to change.

The callers need no changes. They still get a string that ends in CRLF and can be appended to `textBoxLog.Text` or passed to the history writer. Any existing history file stays readable, since nothing about its format changes for single-line entries. One thing still has to be checked: whether anything downstream reads the history back line by line and expects one physical line per message. If it does, it would now see indented continuation lines. Before, it saw unprefixed ones, so it was already broken for such messages.

Tests should pin down these cases. Single-line messages in all four prefix combinations must give exactly today's strings. A null user name must still produce "[]: ". A null message must give the prefix plus CRLF. "a\nb", "a\rb" and "a\r\nb" must all give the same indented two-line result. A message ending in "\r\n" must give the same string as before. A blank line inside a message must come out as a bare CRLF with no spaces. And with an empty user name and showtime on, the continuation must be indented by the width of "[HH:mm:ss] ".

@@ -1,10 +1,12 @@
 /*
  * Holds per-user chat state and chat log lines. ChatUser keeps an id, a name, optional audio and
  * video stream info and on/off flags, and turns them into status icon paths. ChatMessageEntry
- * stores a message with its sender and time, and formats it as one log line.
+ * stores a message with its sender and time, and formats it as one log entry; a message that spans
+ * several lines keeps its continuation lines indented under the sender prefix.
  */
 using Client.Network;
 using System;
+using System.Text;
 
 namespace Client
 {
@@ -87,6 +89,10 @@
         private string varMessage;
         private string varUserName;
         private DateTime varTime;
+        /// <summary>
+        /// Format of the time stamp GetMessage puts in front of an entry. HH gives a 24-hour clock.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
 
         public ChatMessageEntry(string message, string username)
         {
@@ -106,26 +112,50 @@
 
         public string GetMessage(bool showtime)
         {
+            // Example: time 14:05:09, user "u1", message "hi" gives "[14:05:09] [u1]: hi"
+            // followed by CRLF, so entries can be appended one after another.
+            string prefix = BuildPrefix(showtime);
+            string[] lines = SplitLines(varMessage);
+
+            // The first line follows the prefix. Every further line of a multi-line message is
+            // padded with spaces as wide as the prefix so it lines up under the first one, and
+            // every line ends with CRLF whatever line break the message itself used.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(prefix).Append(lines[0]).Append("\r\n");
+            string padding = new string(' ', prefix.Length);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines stay blank instead of carrying trailing spaces.
+                if (lines[i].Length > 0)
+                    builder.Append(padding).Append(lines[i]);
+                builder.Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        private string BuildPrefix(bool showtime)
+        {
+            string prefix = showtime ? "[" + varTime.ToString(TimeFormat) + "] " : "";
+
             // An empty user name drops the sender prefix. A null name is not equal to "", so it
             // falls through and prints empty brackets.
             if (varUserName == "")
-            {
-                if (showtime)
-                    return "[" + varTime.ToString("HH:mm:ss") + "] " + varMessage + "\r\n";
-                else
-                    return varMessage + "\r\n";
-            }
-
-            // HH gives a 24-hour clock. Example: time 14:05:09, user "u1", message "hi" gives
-            // "[14:05:09] [u1]: hi" followed by CRLF, so lines can be appended one after another.
-            if (showtime)
-                return "[" + varTime.ToString("HH:mm:ss") + "] [" + varUserName + "]: " + varMessage + "\r\n";
-            else
-                return "[" + varUserName + "]: " + varMessage + "\r\n";
+                return prefix;
+            return prefix + "[" + varUserName + "]: ";
         }
 
         public string Message { get { return varMessage; } }
         public string UserName { get { return varUserName; } }
         public DateTime Time { get { return varTime; } }
+
+        private static string[] SplitLines(string message)
+        {
+            // A null message prints like an empty one, as plain concatenation did.
+            if (message == null)
+                return new string[] { "" };
+
+            // CRLF is folded first so it does not count as two breaks.
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
